The boss tests follow a boss as far as its revival and then stop. Once a boss has been replaced, they check only its hp, its base and its clothes, so a revived boss that still carries old wounds, shrugs off hits or pays nothing when killed would go unnoticed. Players spend most of the game on revived bosses, so this matters. Please cover a full second life: the new boss starts alive and unhurt, takes a wound as the first one does, and its death is reported and paid for exactly once. Keep every existing check.

The gap sits at the end of the menu and revival test. It puts the Heavy base on the boss, sets the boss to dead, removes it, lets a frame pass, confirms the old object equals null, revives, and then reads the hp, the body clip and the selected base. All of that describes how the new boss looks at the moment it appears. Nothing there hits it.

The payout test has the opposite limit. It kills the boss that comes with a new game, and it checks that one death is reported, that coins rise by 50 times the earn rate, and that xp is 20 and the kill count 1. That is a thorough account of a death, but only of a first boss's death. Between the two tests, the case of a replaced boss dying from a hit is never exercised.

That case deserves its own check because a revive makes a new object. Anything tied to the old boss, such as a reference held by the payout code or a damage level kept outside the object, can go wrong only after the replacement. I do not know that anything does go wrong. The point is that these tests would stay green if it did.

I want a third scenario that wounds a boss, replaces it, checks that the new one is clean, wounds that one, and kills it. Two stretches of it already exist as inline code: the replacement sequence and the kill with its payout. Copying both into a new test would be the quickest way, but then the rule of what one death is worth would stand in two places. I would rather move each stretch into a helper beside Part and have the old tests use it too.

ReplaceBoss takes the boss to be replaced as an argument and does not look it up itself. The existing test asserts isDead and the null comparison on its own variable, and passing that variable in keeps those two assertions on the same object. The steps also keep their order: set to dead, assert, remove, one frame, compare with null, revive. The comment about Unity's overloaded == moves along with the comparison it explains.

RecordDeaths subscribes to WeaponManager.BossDeathDelegate with the same lambda as today and returns the list it fills. As today, nothing unsubscribes. A subscription from an earlier test keeps adding to its own list, which nobody reads any more, so it cannot upset the count in a later test. I leave that alone.

AssertKilledOnce holds the kill. It lands a deadly hit on a named part, follows it with 10 damage on the head, and then expects the boss to be dead, the list to hold exactly the named part, the coins to be up by 50 times the earn rate and the kill count to be up by one. Coins are compared with the amount before the hit already. The kill count has to become relative as well, because a second boss cannot rely on the total being 1.

The first test keeps its absolute checks of 20 xp and one kill in total after calling the helper, so it loses nothing. It also keeps the LEFT_LEG_1 clip check, which belongs to that particular wound history: the leg wound is in wound2 there, and I do not want to build that into a shared helper. I leave xp out of the helper, since a second payout could probably cross a level, and I would have to check how xp is counted then.

With the first boss the numbers stay what they are. It stands at 60 hp, takes 60 on LeftLeg, then 10 on the head. Under the present code the list ends as the single LeftLeg part and the coins are the earlier amount plus 50 times the rate. Through the helper, the same two hits with the same weapon and wound give the same list and the same sum, with the additional check that the kill count moved from its earlier value by one.

For the revived boss, take the new scenario. The first boss takes 40 on the head and reaches damage level 1 there. After the replacement the new boss must have 100 hp, must not be dead, and must be back at level 0 on the head. Today a revived boss that came back at level 1 would pass, because only hp and dress are read. In the new test it fails at the level check.

Next, 40 on the revived head must leave 60 hp, level 1 on the head, level 0 on the body and the HEAD_1 clip in wound1. Checking the clip as well as the number matters, because the figures could be right while the sprites still belong to the destroyed boss. A frame passes before that hit so that the new object has had its first update. Then 60 on the left leg goes through AssertKilledOnce.

There is one trap in the order of things. SetBossToDead may itself report a death or pay for one; I would have to check that, and this test is not the place to settle it. So recording starts only after the replacement, and the coins and kill count are read immediately before the deadly hit. Whatever the first death does, it cannot be mistaken for the second. An empty list after the 40 damage also pins down that a wound alone is no death.

I considered extending the existing revival test instead. It already covers the menu, the reset, the move and the base, and its boss wears the Heavy base, which might conceivably affect damage. A separate test with the default base keeps the comparison with the first boss straight, and its name says what broke when it fails.

What remains is small. The comment at the head of the tests lists what they check, so it should mention that a revived boss can be fought like the first. The helpers need no new import, since List is in use already. No game code changes, and if the new scenario fails, that points to a real fault in how a revive is handled and not to something to relax in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss directly through BossScript and BossHandler instead of through taps. The tests
  * check wounds, death payouts, the boss's frozen state while the menu is open, its removal and
- * revival, and its talk bubble. Part looks up a named body part on the current boss, so it still
- * works after a revive replaces the boss object.
+ * revival, that a revived boss can be fought like the first one, and its talk bubble. Part looks
+ * up a named body part on the current boss, so it still works after a revive replaces the boss
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,44 @@
 		return BossScript.GetBossObject().transform.Find(iName).GetComponent<BodyPart>();
 	}
 
+	static BossScript ReplaceBoss(BossScript iBoss)
+	{
+		// Kills and removes the given boss, and returns the one that a revive puts in its place.
+		BossHandler handler = BossHandler.instance;
+		handler.SetBossToDead();
+		Assert.True(iBoss.isDead);
+		handler.RemoveBoss(iBoss);
+		Engine.Frame();
+		// Unity's overloaded == makes a destroyed object equal null; the frame lets the removal
+		// take effect.
+		Assert.True(iBoss == null);
+		handler.ReviveBoss();
+		return BossScript.GetBossObject();
+	}
+
+	static List<BodyPart> RecordDeaths()
+	{
+		// Records the part passed with each boss death from now on.
+		List<BodyPart> deaths = new List<BodyPart>();
+		WeaponManager.BossDeathDelegate += (dramatic, weapon, part, crown) => deaths.Add(part);
+		return deaths;
+	}
+
+	static void AssertKilledOnce(int iDamage, string iPart, List<BodyPart> iDeaths)
+	{
+		// The first hit must kill the current boss; the later 10 on the head adds no second
+		// death. Only the named part is reported, and coins and the kill count go up once.
+		BossScript boss = BossScript.GetBossObject();
+		float coins = GameStart.player.playerInfo.coins;
+		var kills = GameStart.player.playerInfo.totalKillCount;
+		boss.DamageBoss(iDamage, Part(iPart), WeaponID.TennisRacketA, WoundID.TennisRacketBScratch);
+		boss.DamageBoss(10, Part("Head"), WeaponID.TennisRacketA, WoundID.TennisRacketBScratch);
+		Assert.True(boss.isDead);
+		Assert.Equal(new[] { Part(iPart) }, iDeaths);
+		Assert.Equal(coins + 50 * GameStart.player.coinEarnRate, GameStart.player.playerInfo.coins);
+		Assert.Equal(kills + 1, GameStart.player.playerInfo.totalKillCount);
+	}
+
 	[Fact]
 	public void HittingTheBossWoundsItAndKillingItPaysThePlayerOnce()
 	{
@@ -23,10 +62,7 @@
 		BossScript boss = BossScript.GetBossObject();
 		BodyPart head = Part("Head");
 		BossBodyPartLWF headLWF = head.bossBodyPartLWF;
-		List<BodyPart> deaths = new List<BodyPart>();
-		// Records the part passed with each boss death, to show that exactly one death is
-		// reported.
-		WeaponManager.BossDeathDelegate += (dramatic, weapon, part, crown) => deaths.Add(part);
+		List<BodyPart> deaths = RecordDeaths();
 
 		// 40 damage takes the boss from 100 to 60 hp and raises only the head to damage level 1,
 		// with wound1 showing the HEAD_1 clip.
@@ -52,15 +88,10 @@
 		Engine.Step(1);
 		Assert.False(headLWF.wound2Script.renderer.enabled);
 
-		float coins = GameStart.player.playerInfo.coins;
-		// 60 damage kills the boss from 60 hp; the later 10 on the head adds no second death. Only
-		// the left leg is reported, and coins, xp and the kill count go up once.
-		boss.DamageBoss(60, Part("LeftLeg"), WeaponID.TennisRacketA, WoundID.TennisRacketBScratch);
-		boss.DamageBoss(10, head, WeaponID.TennisRacketA, WoundID.TennisRacketBScratch);
-		Assert.True(boss.isDead);
+		// 60 damage kills the boss from 60 hp. The player ends with the xp and the kill of a
+		// single death.
+		AssertKilledOnce(60, "LeftLeg", deaths);
 		Assert.Equal("LEFT_LEG_1", Part("LeftLeg").bossBodyPartLWF.wound2LWFSprite.movie.currentClip);
-		Assert.Equal(new[] { Part("LeftLeg") }, deaths);
-		Assert.Equal(coins + 50 * GameStart.player.coinEarnRate, GameStart.player.playerInfo.coins);
 		Assert.Equal(20, GameStart.player.playerInfo.xp);
 		Assert.Equal(1, GameStart.player.playerInfo.totalKillCount);
 	}
@@ -92,20 +123,37 @@
 		Assert.Equal(new Vector3(2, 1, 0), boss.transform.position);
 
 		handler.SetBossBase(BossBaseID.Heavy);
-		handler.SetBossToDead();
-		Assert.True(boss.isDead);
-		handler.RemoveBoss(boss);
-		Engine.Frame();
-		// Unity's overloaded == makes a destroyed object equal null; the frame lets the removal
-		// take effect.
-		Assert.True(boss == null);
-		handler.ReviveBoss();
-		BossScript revived = BossScript.GetBossObject();
+		BossScript revived = ReplaceBoss(boss);
 		Assert.Equal(100, revived.hp);
 		// The revived boss is a new object, yet it wears the Heavy base chosen before the old boss
 		// was removed.
 		Assert.Equal("BODY_HEAVY", Part("Body").bossBodyPartLWF.bodyPartLWFSprite.movie.currentClip);
 		Assert.Equal(BossBaseID.Heavy, GameModel.instance.bossModel.currentSelectedBoss.bossBaseID);
+	}
+
+	[Fact]
+	public void ARevivedBossStartsUnhurtAndCanBeFoughtLikeTheFirst()
+	{
+		GameStart.NewGame();
+		BossScript first = BossScript.GetBossObject();
+		// The first boss goes with a wounded head, which must not carry over to the next one.
+		first.DamageBoss(40, Part("Head"), WeaponID.TennisRacketA, WoundID.TennisRacketAScratch);
+		Assert.Equal(1, first.BodyDamageLevel(BodyPartType.HEAD));
+		BossScript revived = ReplaceBoss(first);
+		Assert.False(revived.isDead);
+		Assert.Equal(100, revived.hp);
+		Assert.Equal(0, revived.BodyDamageLevel(BodyPartType.HEAD));
+		Engine.Frame();
+
+		// Recording starts only now, so the first boss's death cannot be counted here.
+		List<BodyPart> deaths = RecordDeaths();
+		revived.DamageBoss(40, Part("Head"), WeaponID.TennisRacketA, WoundID.TennisRacketAScratch);
+		Assert.Equal(60, revived.hp);
+		Assert.Equal(1, revived.BodyDamageLevel(BodyPartType.HEAD));
+		Assert.Equal(0, revived.BodyDamageLevel(BodyPartType.BODY));
+		Assert.Equal("HEAD_1", Part("Head").bossBodyPartLWF.wound1LWFSprite.movie.currentClip);
+		Assert.Empty(deaths);
+		AssertKilledOnce(60, "LeftLeg", deaths);
 	}
 
 	[Fact]
